The base edition's sign-in is only tested along the happy path: a correct SMS code goes straight through to the permission page. Nothing checks that a wrong code keeps the rider on the code page, or that the right code still works after a failed try. Add that case so a code page that accepts any input would fail the tests.

The first test builds a fresh customer with a random ten-digit phone and stores it in `Data.Customers`. It opens a `Phone`, switches to the base edition once the usual sign-in page is up, types the phone, taps "Tiếp tục", waits for "== ValidateSmsV2Page ==", and then types exactly the code the server sent (`Data.SentSms.Last(...)`). Because the only code ever entered is the right one, the test would pass just as well if `ValidateSmsV2Page` moved on whatever was typed. That is a real gap in coverage for the one page whose job is to check the code.

I want a second case that starts on the same code page, types a wrong code, taps "Xác nhận", and confirms the phone is still on "== ValidateSmsV2Page ==" and has not reached "== PermissionPage ==". It then types the real code and checks that the permission page does appear, so a rejected attempt does not lock the rider out. Copying the nine setup lines into a second test would be awkward. I will move them into a static helper that returns the `Phone` and hands back the `Customer` through an `out` parameter, which keeps the style of the other static helpers in the class. Both comments, the one about the `Random` range and the one about waiting for the usual sign-in page, move with the lines they describe. The first test keeps every check it has today.

The wrong code must be wrong for sure without my assuming its length or format. I derive it from the real code: each character becomes '0', unless it is already '0', in which case it becomes '1'. The result has the same length as the real code and differs from it in every position. A real code "4821" gives "0000", and a real code "1050" gives "0101". Only `System.Linq`'s `Select` and `ToArray` are needed for this, and that namespace is already imported. I am assuming `Code` is a string, which is probably so, since it is passed straight to `phone.Type` today.

A rejection has no screen text to wait for, so I can only check that nothing happened. I give the page half a second with `phone.Do("wait 0.5")`, the same pause the booking test already uses. Then I check `phone.Screen` both for the code page header and for the absence of the permission page header. Checking both matters: a navigation that is slow but still happening would leave the old header only briefly, and a navigation that is already done would show the new one. The second `Type` on "Mã OTP" should replace the entry's text. If it appended instead, the right code after a wrong one would fail, and the test would catch that too.

Under the present lines, a code page that accepts any input passes everything. Under the new lines, that page fails the new case at the first `Assert.Contains`/`DoesNotContain` pair, while the existing sign-in test behaves exactly as before.

@@ -21,12 +21,13 @@
         static void ToBaseEdition(Phone phone) =>
             phone.OnMainThread(() => { PageMap.NavigationNextPage = new NavigationNextPage(); ((BaseApp)Application.Current).ShowFirstPage(); });
 
-        [Fact]
-        public void SignInPageV2TakesThePhoneAndTheSmsCodeThenOpensTheBaseHome()
+        // Registers a fresh customer, switches to the base edition and asks for an SMS code, leaving
+        // the phone on the code page.
+        static Phone AtTheSmsCodePage(out Customer customer)
         {
             // Random gives 10000000 to 99999998, since the upper bound is exclusive, so the phone
             // number always has ten digits, for example "0912345678".
-            var customer = new Customer { Id = Guid.NewGuid().ToString("N"), Phone = "09" + new Random().Next(10000000, 99999999), Name = "Lan", IsActive = true };
+            customer = new Customer { Id = Guid.NewGuid().ToString("N"), Phone = "09" + new Random().Next(10000000, 99999999), Name = "Lan", IsActive = true };
             Data.Customers[customer.Id] = customer;
             var phone = new Phone();
             // Waits for the usual sign-in page to load before the edition is switched.
@@ -36,6 +37,13 @@
             phone.Type("Entry", customer.Phone);
             phone.Tap("Tiếp tục");
             phone.WaitFor("== ValidateSmsV2Page ==");
+            return phone;
+        }
+
+        [Fact]
+        public void SignInPageV2TakesThePhoneAndTheSmsCodeThenOpensTheBaseHome()
+        {
+            var phone = AtTheSmsCodePage(out var customer);
             // Uses the latest code the server sent to this phone.
             phone.Type("Mã OTP", Data.SentSms.Last(sms => sms.Phone == customer.Phone).Code);
             phone.Tap("Xác nhận");
@@ -83,5 +91,24 @@
             phone.WaitUntil(() => trip.Rating == 1);
             Assert.NotEqual(TripState.Done, trip.State);
         }
+
+        [Fact]
+        public void ValidateSmsV2PageRejectsAWrongCodeAndThenAcceptsTheRightOne()
+        {
+            var phone = AtTheSmsCodePage(out var customer);
+            var code = Data.SentSms.Last(sms => sms.Phone == customer.Phone).Code;
+            // Same length as the real code but different in every character.
+            var wrongCode = new string(code.Select(c => c == '0' ? '1' : '0').ToArray());
+            phone.Type("Mã OTP", wrongCode);
+            phone.Tap("Xác nhận");
+            phone.Do("wait 0.5");
+            Assert.Contains("== ValidateSmsV2Page ==", phone.Screen);
+            Assert.DoesNotContain("== PermissionPage ==", phone.Screen);
+
+            // The right code still works after a rejected one.
+            phone.Type("Mã OTP", code);
+            phone.Tap("Xác nhận");
+            phone.WaitFor("== PermissionPage ==");
+        }
     }
 }
